The publicize button's progress bar never lets go. After a few clicks short of the threshold, the bar stays on screen at its partial fill for as long as the player is away. The next click, even minutes later, picks up where the last one stopped. I'd like an optional idle timeout that designers can set per panel. When it is enabled and the player stops clicking for that long, the unfinished progress is dropped and the bar is hidden, so publicity has to be done in one burst. When it is not set, behaviour must stay exactly as it is today.

Right now OnPlayPublicizeBtnClick does the following on each click:
- shows publicizeProgress and increments publicizeClickCount;
- sets the fill to count divided by publiclizeNeedClick;
- only when the count reaches the threshold, resets the count and fill to 0, spawns a Normal customer and hides the bar.

Apart from Start hiding the bar once, nothing else ever touches the count or the bar. A partial run therefore sits on the HUD at, say, 0.4 fill indefinitely. Later clicks simply continue the old total. That is the gap: there is no notion of the clicks having to be made close together, and no way to clear a stale bar.

I want a designer-facing option instead of a hard-coded timeout. I'll add a serialized float, publicizeIdleResetDelay, defaulting to 0. Zero or less means disabled, which keeps every existing prefab behaving as now, because a newly added serialized field picks up its initializer value. I considered a ConstConfig entry, since the threshold comes from ConstConfig entry 1. But I don't know which config ids are free, and a per-panel inspector value is the smaller, safer step. Next to the delay I'll keep lastPublicizeClickTime, stamped with Time.time on every click.

The check lives in a new Update. It returns early when the delay is off or the count is 0, so an idle HUD does no work beyond two comparisons. Otherwise, once Time.time minus the last click time reaches the delay (using >=), it drops the progress. I chose scaled Time.time over unscaled time on purpose. The money tween uses SetUpdate(true), so the game probably does run with timeScale 0 at times. Pausing should not drain progress the player already earned, so the idle window freezes with the game. UIPanel probably doesn't declare its own Update that this would hide, but that still has to be checked.

Both the completion path and the idle path need the same three steps: count to 0, fill to 0, bar hidden. So I'll pull them into a small ResetPublicizeProgress and call it from both places. In the click handler I'll call it where the count and fill were reset, before the spawn. The counter is then still cleared even if SpawnCustomer returns null, which keeps the existing comment about the null-conditional true. The bar now hides just before the spawn call rather than just after it. That happens in the same frame, so nothing visible changes.

Two comments have to change. The summary on publicizeClickCount says the count returns to 0 only when it reaches the threshold, which will no longer be the whole story. The summary on OnPlayPublicizeBtnClick describes the click sequence and needs a sentence about the idle reset, which drops progress without spawning a customer.

Example with a threshold of 5 and a delay of 3. The player clicks at t=0 and t=1, so the fill is 0.4.
- Today, at t=10 the bar still shows 0.4, and a click then makes it 0.6.
- With the change, at t=4 Update sees 4 − 1 = 3 ≥ 3, resets the count and fill to 0 and hides the bar. A click at t=10 shows the bar again at 0.2.

If instead the clicks come every 2.5 seconds, each click restamps the time. The gap never reaches 3 and the fifth click spawns the customer as before. With the delay left at 0, Update returns immediately and every sequence matches current behaviour exactly.

Edge cases:
- The fifth click is handled entirely inside the click handler, so a completing click always spawns. The idle check cannot race it, because it skips when the count is already 0.
- A negative delay is treated as off.
- lastPublicizeClickTime starts at 0, but it is only read while the count is above 0, which implies a click has stamped it.

A play-mode test should pin down four things:
- the bar hides and the count resets after the delay without spawning a customer;
- a click exactly at the boundary is not needed for the reset (>= holds);
- progress survives with the delay at 0;
- the countdown does not advance while timeScale is 0.

@@ -74,9 +74,20 @@
     /// </summary>
     private int publiclizeNeedClick;
     /// <summary>
-    /// Clicks gathered so far. It returns to 0 each time it reaches publiclizeNeedClick.
+    /// Clicks gathered so far. It returns to 0 each time it reaches publiclizeNeedClick, and also
+    /// when publicizeIdleResetDelay runs out without a new click.
     /// </summary>
     private int publicizeClickCount;
+    /// <summary>
+    /// Seconds without a publicize click after which unfinished progress is dropped and the bar is
+    /// hidden. 0 or less keeps the progress until the threshold is reached.
+    /// </summary>
+    [SerializeField]
+    private float publicizeIdleResetDelay = 0f;
+    /// <summary>
+    /// Time.time of the latest publicize click, used to measure the idle delay.
+    /// </summary>
+    private float lastPublicizeClickTime;
 
 
     [SerializeField]
@@ -328,6 +339,28 @@
     }
 
     /// <summary>
+    /// Drops unfinished publicize progress once publicizeIdleResetDelay seconds pass without a
+    /// click. Uses scaled time, so the wait stops while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (publicizeIdleResetDelay <= 0f || publicizeClickCount == 0)
+            return;
+        if (Time.time - lastPublicizeClickTime >= publicizeIdleResetDelay)
+            ResetPublicizeProgress();
+    }
+
+    /// <summary>
+    /// Clears the publicize count and fill and hides the progress bar.
+    /// </summary>
+    private void ResetPublicizeProgress()
+    {
+        publicizeClickCount = 0;
+        publicizeProgressFill.fillAmount = 0;
+        publicizeProgress.SetActive(false);
+    }
+
+    /// <summary>
     /// Tweens the shown number from the label's current value to the new amount over 0.5 s,
     /// linearly. For example, going from 100 to 600 shows 350 at the halfway point. long.Parse
     /// needs the label to hold only an integer, so nothing else should write formatted text into
@@ -367,22 +400,23 @@
     /// <summary>
     /// Each click shows the bar and moves the fill forward by one step. With a threshold of 5,
     /// clicks one to four fill the bar to 0.2, 0.4, 0.6 and 0.8. The fifth click resets the count
-    /// and fill to 0, spawns a Normal customer and hides the bar.
+    /// and fill to 0, hides the bar and spawns a Normal customer. When publicizeIdleResetDelay is
+    /// above 0 and that many seconds pass after a click, the count and fill drop back to 0 and the
+    /// bar hides without a customer.
     /// </summary>
     private void OnPlayPublicizeBtnClick()
     {
         AudioManager.Instance.PlayAudio(AudioType.ButtonClick);
         publicizeProgress.SetActive(true);
         publicizeClickCount++;
+        lastPublicizeClickTime = Time.time;
         publicizeProgressFill.fillAmount = (float)publicizeClickCount / publiclizeNeedClick;
         if (publicizeClickCount >= publiclizeNeedClick)
         {
-            publicizeClickCount = 0;
-            publicizeProgressFill.fillAmount = 0;
+            ResetPublicizeProgress();
             // The null-conditional skips GetComponent and StartMove when SpawnCustomer returns
             // null, so the counter still resets.
             CustomerManager.Instance.SpawnCustomer(CustomerType.Normal)?.GetComponent<Customer>().StartMove(true);
-            publicizeProgress.SetActive(false);
         }
     }
 
